The start-up splash never tells the user that Escape leaves the program, and nothing on it shows how long that choice stays open. It sits there for a second and is then gone, so anyone who does not already know the key has no chance to use it. The splash should say on screen that Esc exits, and should show the remaining time running out while it is up. It must still close by itself with OK after about one second, and Escape must go on closing it without OK, because start-up depends on that result.

The splash is more than decoration. Its opening comment says that it decides whether start-up goes on: closing with OK means continue, and Escape closes it without OK. The main form creates a new SplashDialog, calls ShowDialog(this) and compares the result with DialogResult.OK, so the one second on screen is a real question put to the user. The trouble is that the question is never visible.

Today the Shown handler does nothing but enable tmrClose, whose interval is 1000. The first tick disables the timer, sets the result to OK and closes. Between those two moments the form has no reason to change, so a user sees a still picture for a second. The form adds only a title and a version label, and neither is there to explain the key or the deadline.

Two things are needed, and they belong together. A short line of text has to name the key, and something has to show how much of the second is left. The text alone would invite a key press without showing how soon the chance ends. A moving bar alone would look like loading progress, which would be misleading, since this dialog measures only time. For the same reason I want the bar to shrink from full width to nothing instead of filling up.

The existing timer can drive this if it ticks more often, but then a tick can no longer mean that time is up. I could count ticks and close after a fixed number, but Windows Forms timer ticks are coarse and arrive late when the thread is busy, so a count of short ticks would stretch the splash well past a second. Measuring elapsed time with a Stopwatch avoids that: each tick asks how much of the second remains, and a late or skipped tick only makes the bar jump further.

I also considered keeping the one-second timer as it is and adding a second one for the bar. That leaves the closing code untouched, but it gives two timers to stop and dispose, and Escape would have to know about both. With a single timer, whatever stops it stops the bar and the closing at once, and the note in the header that Escape stops the timer remains correct.

Some example moments make the difference plain. At 400 ms after Shown, the present code has had no tick at all and the screen is unchanged. With the new handler, a tick at that moment finds 600 ms remaining, and with a track 420 pixels wide the bar becomes 420 * 600 / 1000, which is 252 pixels; the handler then returns and the splash stays open. For a tick at 1016 ms the remainder is -16, so it falls through to the same disable, OK and Close sequence as today. A remainder of exactly 0 also closes, because only a positive value keeps the splash up.

The closing moment does shift slightly. The dialog closes on the first tick at or after the full second, so with a 40 ms interval it can stay up roughly one tick longer than the delay, a little more if the timer itself runs late. Nobody will notice that on a splash, and it never closes before the second has passed. Since only positive remainders reach the width calculation, the bar can never be given a negative width.

The start needs some care too. A docked panel keeps whatever width it has until something sets it, and the form may well paint before Shown runs. I therefore give the bar the full 420 pixels during set-up, matching the client width, and set it again in Shown from the actual width of the track, in case the form has been scaled by then. The stopwatch is created afresh in Shown, so the second counts from when the dialog appears and not from when it is constructed.

For the layout, both new elements dock to the bottom. Controls added later dock first, so adding the hint and then the track after the version label puts the bar on the very edge, the hint above it and the version above that. The hint takes 20 pixels and the track 4, so the version label sits 24 pixels higher in the 160-pixel form than it does now. That still leaves ample room for the title, so I see no need to enlarge the splash.

Keyboard handling does not need to change. KeyPreview is already on, and labels and plain panels do not take focus, so Escape reaches the form exactly as before. The header comment does need rewriting, because it says that the first tick closes the dialog. The new controls are children of the form and are disposed with it, and the stopwatch holds nothing that needs releasing.

A test should pin down the contract before the looks: left alone, the dialog returns OK, and not before 1000 ms have passed; with Escape pressed partway through, it returns something other than OK and no later tick turns that into OK. After that it is worth checking that the bar starts at the full width of the track and only gets narrower between ticks. A quick look on a display with scaling turned on would confirm that the hint and the version text are not cut off.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless splash centred on screen that decides whether start-up goes on. Shown enables
- * a one-second timer, and its first tick closes the dialog with OK. Escape stops the timer and
- * closes without OK, and KeyPreview lets the form catch that key.
+ * Shows a borderless splash centred on screen that decides whether start-up goes on. Shown starts a
+ * one-second countdown: each timer tick shortens the bar along the bottom edge, and the first tick
+ * after the second has passed closes the dialog with OK. Escape stops the timer and closes without
+ * OK, which a hint above the bar tells the user, and KeyPreview lets the form catch that key.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,9 +20,19 @@
     /// </summary>
     internal class SplashDialog : FormExtended
     {
+        // Milliseconds the splash stays up before it closes with OK.
+        private const int CloseDelay = 1000;
+        // Milliseconds between two updates of the remaining-time bar.
+        private const int TickInterval = 40;
+
         private Label lblTitle;
         private Label lblVersion;
+        private Label lblExitHint;
+        private Panel pnlTrack;
+        private Panel pnlRemaining;
         private Timer tmrClose;
+        // Runs from the moment the dialog is shown.
+        private Stopwatch swShown;
 
         public SplashDialog()
         {
@@ -31,11 +43,29 @@
 
         private void Form_Shown(object sender, EventArgs e)
         {
+            ShowRemaining(CloseDelay);
+            swShown = Stopwatch.StartNew();
             tmrClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sizes the bar to the share of the delay that is left.
+        /// </summary>
+        private void ShowRemaining(long remaining)
+        {
+            pnlRemaining.Width = (int)(pnlTrack.ClientSize.Width * remaining / CloseDelay);
         }
 
         private void tmrClose_Tick(object sender, EventArgs e)
         {
+            // The elapsed time is measured, not counted in ticks, so late ticks do not prolong the splash.
+            long remaining = CloseDelay - swShown.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
+
             // The timer is disabled first so a further tick cannot run the close a second time.
             tmrClose.Enabled = false;
             this.DialogResult = DialogResult.OK;
@@ -64,6 +94,9 @@
         {
             this.lblTitle = new Label();
             this.lblVersion = new Label();
+            this.lblExitHint = new Label();
+            this.pnlTrack = new Panel();
+            this.pnlRemaining = new Panel();
             this.tmrClose = new Timer();
             this.SuspendLayout();
 
@@ -78,13 +111,32 @@
             this.lblVersion.Height = 24;
             this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
 
-            this.tmrClose.Interval = 1000;
+            this.lblExitHint.Dock = DockStyle.Bottom;
+            this.lblExitHint.ForeColor = Color.White;
+            this.lblExitHint.Height = 20;
+            this.lblExitHint.Text = "Press Esc to exit";
+            this.lblExitHint.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The bar starts at the full client width, as it can be painted before Shown runs.
+            this.pnlRemaining.BackColor = Color.White;
+            this.pnlRemaining.Dock = DockStyle.Left;
+            this.pnlRemaining.Width = 420;
+
+            this.pnlTrack.BackColor = Color.MidnightBlue;
+            this.pnlTrack.Controls.Add(this.pnlRemaining);
+            this.pnlTrack.Dock = DockStyle.Bottom;
+            this.pnlTrack.Height = 4;
+
+            this.tmrClose.Interval = TickInterval;
             this.tmrClose.Tick += new EventHandler(this.tmrClose_Tick);
 
             this.BackColor = Color.SteelBlue;
             this.ClientSize = new Size(420, 160);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
+            // Controls added later dock first, so the bar takes the bottom edge and the hint sits above it.
+            this.Controls.Add(this.lblExitHint);
+            this.Controls.Add(this.pnlTrack);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "SplashDialog";
